StopProgressForms is what the client calls to clear its progress windows when the program closes or after an error. If stopping the transfer window fails, the failure goes straight to the caller and the other progress window is never touched, so it can stay on screen. After an error, the new failure can also hide the one that mattered.

Both windows should always be dealt with. A failure to stop one should not reach callers of StopProgressForms, but should leave a trace warning naming the window. A window that failed to stop should be disposed and not be reused.

StopProgressForms looks at two static fields in turn. For each one that is set and not disposed, it calls StopAndClose. Nothing separates the two calls, so the second depends on the first returning normally. That is harmless in ordinary use, but its own comment says it is meant for the moment the program closes or has just hit an error, which is exactly when a window is most likely to be in a bad state.

Suppose both windows exist and progressForm.StopAndClose() throws an InvalidOperationException. Under the present lines the exception leaves StopProgressForms at once, the check on simpleProgressForm is never reached, and that window stays as it was. The caller gets an InvalidOperationException about a progress window. Both the main form and the program's entry file call this method; the latter probably does so while handling an unhandled error, in which case the second exception can displace the first. I still have to check that call site, but the method should be safe there either way.

With the new lines the same input goes differently. The helper TryStop catches the InvalidOperationException, writes a trace warning with the type name ProgressForm and the exception, disposes the window and returns false, so progressForm is set to null. Control then moves on to simpleProgressForm, whose StopAndClose is called as usual. The caller sees a normal return. In the mirrored case, where progressForm is null and simpleProgressForm throws, the exception escapes today; afterwards that window is disposed, its field is cleared and the method returns.

I considered trying both windows and then throwing the collected failures together. That would fix the skipped window, but it would still throw into a shutdown or an error path, where the caller can do nothing useful about a progress window. Swallowing the exception silently is no better, because a window that regularly fails to stop would become impossible to diagnose. A trace warning keeps the type, message and stack available without disturbing the caller, and it needs only System.Diagnostics, which becomes a new import.

Catching Exception broadly is normally something I avoid. Here the operation is cleanup whose only job is to get two windows out of the way, and I do not know every exception StopAndClose can raise, since that depends on the two window classes and on any handlers attached to them. A narrower list would leave the same hole for whatever type I forgot, so the broad catch is confined to the helper, around the stop call and around the fallback disposal.

Disposal is the fallback because a window whose StopAndClose stopped halfway has an unknown state. It may still be on screen, and it may hold a half-reset progress state. Disposing it is the most direct way to take it down. Disposal can fail too, so it has its own catch and its own warning; otherwise that failure would bring back the very problem I am removing. In that worst case the window may remain on screen, but the other one is still handled.

Clearing the field matters mainly when disposal itself fails, since the window might then not count as disposed and could be handed out again. The comments on the two properties say that each window is created on first use and reused, so with the field at null the next use should probably get a fresh window. Those comments would no longer tell the whole story, so both now say that reuse ends when the window is disposed or cannot be stopped by StopProgressForms.

The helper takes the window as a Control plus an Action that stops it. Each StopAndClose is called on its own concrete type today, and I do not want to assume a shared base class or interface that declares it. The lambda keeps the call exactly as it is written now. A window that is already disposed returns true before anything is called, so it is left alone, as it is today, and a field that is null is skipped before the helper is reached.

The contract of StopAndClose itself does not change. The custom properties form calls it directly on SimpleProgressForm, and such callers still get any exception it throws. Only callers of StopProgressForms see a difference. I am also not marshalling calls between threads: if the method is ever called off the UI thread, whether StopAndClose copes is up to the window classes and has to be checked there. A failure of that kind at least ends in a warning now.

A test should show both windows, make the transfer window fail while it is being stopped, and check that StopProgressForms returns normally, that the other window is no longer visible, and that reading ProgressForm afterwards gives a different, undisposed instance. A throwing handler on an event raised by stopping is probably the simplest way to provoke this, provided StopAndClose raises one. The same test with the roles swapped covers the second window. A trace listener can confirm that the warning carries the window's type name, and a run with healthy windows should confirm that the same instances are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MyRepositoryClient.Logic;
@@ -37,7 +38,8 @@
         public static PluginContainer PluginContainer { get; set; }
 
         /// <summary>
-        /// The progress window of transfers. It is created on first use and reused.
+        /// The progress window of transfers. It is created on first use and reused until it is
+        /// disposed or <see cref="StopProgressForms"/> fails to stop it.
         /// </summary>
         public static ProgressForm ProgressForm
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The progress window of longer work that is counted in steps. It is created on first
-        /// use and reused.
+        /// use and reused until it is disposed or <see cref="StopProgressForms"/> fails to
+        /// stop it.
         /// </summary>
         public static SimpleProgressForm SimpleProgressForm
         {
@@ -73,17 +76,52 @@
 
         /// <summary>
         /// Hides both progress windows, for example when the program closes or after an error.
+        /// A window that fails to stop does not keep the other one open, and the failure is
+        /// traced instead of thrown, so that it cannot hide the error that led here.
         /// </summary>
         public static void StopProgressForms()
         {
-            if (progressForm != null && !progressForm.IsDisposed)
+            if (progressForm != null && !TryStop(progressForm, () => progressForm.StopAndClose()))
             {
-                progressForm.StopAndClose();
+                progressForm = null;
             }
-            if (simpleProgressForm != null && !simpleProgressForm.IsDisposed)
+            if (simpleProgressForm != null && !TryStop(simpleProgressForm, () => simpleProgressForm.StopAndClose()))
             {
-                simpleProgressForm.StopAndClose();
+                simpleProgressForm = null;
             }
+        }
+
+        /// <summary>
+        /// Stops one progress window. If that fails, the window is disposed, because its state
+        /// is unknown from then on.
+        /// </summary>
+        /// <returns>False if the window failed to stop and must not be used again.</returns>
+        private static bool TryStop(Control window, Action stopAndClose)
+        {
+            if (window.IsDisposed)
+            {
+                return true;
+            }
+
+            try
+            {
+                stopAndClose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0} could not be stopped and will be disposed: {1}", window.GetType().Name, ex);
+            }
+
+            try
+            {
+                window.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0} could not be disposed: {1}", window.GetType().Name, ex);
+            }
+            return false;
         }
 
         #endregion
